Looking up the company names for a language yields nothing when the company has no entry for that language, even if it has names in another one. Most callers read a name straight off the result, so ledgers, reports and entitlement defaults fail with a null reference instead of showing a title. The lookup should give the company's names in another language in that case, always choosing the same entry whatever the list order, and yield nothing only when there are no entries at all. Exact matches stay as they are. Callers must still be able to find out whether a language has its own entry.

GetByLanguage walks Settings, compares each entry's Language with the code of the language passed in, and returns the first entry that matches. When the loop finishes without a match it returns null. The comment above it says so openly, so the null is deliberate as far as this method goes. The trouble is what that null means to everybody who asks for names.

Callers across the program take the result and read a member off it in the same expression: ProjectName in the blank-name message, EnttlCDef for user-defined entitlements, AccountTitles in the account ledger, and CustomerTitles in the grouped customer reports. None of those expressions leaves room for a null. A company that holds names for one language only, used in a session running in another, therefore turns an ordinary label into a NullReferenceException.

The cause is that two different situations share one answer. "This company has no names at all" and "this company has names, just not in this language" both come back as null. The second is recoverable, because a project title in the other language is still the title the company chose, and it is far more useful on a ledger or report than a crash. This class sees all the entries, so it is the right place to tell the two cases apart.

I could leave the method alone and have each caller check for null, but then every one of them needs its own idea of a substitute, and they would soon disagree. I could also throw a clearer exception, yet that still denies the user the screen. Creating a blank entry for the missing language is worse: callers would get empty titles, and an invented entry in Settings could probably end up being saved. Falling back to an entry that already exists changes no data and mends all the reading callers at once.

That leaves the question of which entry to fall back to. Taking the first in the list is the shortest rule, but it ties the result to whatever order the list happens to have, and the CompNameList setter allows the whole list to be replaced with one ordered differently. I prefer the entry with the lowest Language code. It depends on the data alone, so two screens showing the same company agree on the title. The code already compares Language with a short, so ordering by it asks nothing new of the entity.

Take a company with a single entry whose Language is 0, and a session whose language code is 1. Today the loop compares 0 with 1, finds no match and returns null, and reading ProjectName from that throws. With the fallback, the exact search still finds nothing, the second search picks the entry with code 0, and ProjectName gives that entry's title.

Now take two entries stored in the order 2, 0. Asking for code 2 returns the first entry today and still does, because the exact search runs first and keeps the same comparison and the same order. Asking for code 1 returns null today; it will return the entry with code 0, even though the entry with code 2 comes earlier in the list. Reversing the list makes no difference to that answer.

The edges stay quiet. With no entries both searches fall through and the result is still null, so that remains the one case in which a caller gets nothing, and the method's comment has to say exactly that. If several entries share the lowest code, the comparison is strictly less-than, so the first of them is kept, which matches how duplicates behave in an exact match. I also leave the language code being read inside the loop, so an empty list never touches the language argument, just as now.

The change does take something away: null used to be the signal that a language has no entry of its own, and after this it no longer is. Any code that wants that fact needs another way to ask, so I add a public HasLanguage that answers it with the same exact search GetByLanguage uses. Sharing one search means the two members cannot drift apart on what counts as a match.

One kind of caller deserves a second look, namely anything that edits names rather than displaying them. The name terminology model in setup returns Names.GetByLanguage for the current language. Where it gets null today, it will get the fallback entry, and writing to that entry would alter the names of the other language. That is probably acceptable, since those are the names the user sees, but it still has to be checked; HasLanguage is there if that screen should behave differently.

The comments need to follow the behaviour. The class description should mention that a language may be missing and that the lookup covers for it. The CompNameList property hands out the raw list with no fallback, and since someone may be tempted to search it by hand, a short remark there pointing at GetByLanguage is worthwhile. Loading, registration, purging and cloning do not take part in choosing an entry, so I leave them as they are.

A test should pin down five things: an exact match wins even when an entry with a lower code exists; a missing language gives the lowest code; that answer survives reversing the list; an empty list gives null; and HasLanguage is false for a language served only by the fallback. The constructor is private, so such a test probably has to start from the shared instance or a clone of it and assign a prepared CompNameList. Working on a clone is the safer of the two, as it is not registered with the settings manager.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// Domain entity for payroll company name settings
 	/// </summary>
+	/// <remarks>
+	/// Entries are told apart by their Language. A company need not have an entry for the
+	/// language in use, so GetByLanguage falls back to another entry in that case.
+	/// HasLanguage tells whether a language has an entry of its own.
+	/// </remarks>
 	public class CompNames : CompanySettingCollection
 	{
 		#region Private Constructor
@@ -80,6 +85,8 @@
 		/// <summary>
 		/// Proprety	: CompNameList
 		/// Description : Type unsafe method
+		/// This is the list as it stands, without any language fallback. Use GetByLanguage to
+		/// get the names to show for a language.
 		/// </summary>
 		public CompNameList CompNameList
 		{
@@ -90,17 +97,25 @@
 		}
 
 		/// <summary>
-		/// Returns the first entry whose Language matches the language code, or null when none
-		/// matches.
+		/// Returns the first entry whose Language matches the language code. When none matches,
+		/// returns the entry with the lowest Language instead, so that callers still get the
+		/// names the company has. Returns null only when there are no entries at all.
 		/// </summary>
 		public CompName GetByLanguage(SimplyLanguage language)
 		{
-			foreach (CompName compName in Settings)
-			{
-				if (compName.Language == (short) language.LanguageCode())
-					return (compName);
-			}
-			return (null);
+			CompName compName = FindByLanguage(language);
+			if (compName == null)
+				compName = FindFallback();
+			return (compName);
+		}
+
+		/// <summary>
+		/// Tells whether the language has an entry of its own, that is, whether GetByLanguage
+		/// returns an exact match for it and not the fallback entry.
+		/// </summary>
+		public bool HasLanguage(SimplyLanguage language)
+		{
+			return (FindByLanguage(language) != null);
 		}
 
 		public override object Clone()
@@ -112,5 +127,39 @@
 			return newObj;
 		}
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the first entry whose Language matches the language code, or null when none
+		/// matches.
+		/// </summary>
+		private CompName FindByLanguage(SimplyLanguage language)
+		{
+			foreach (CompName compName in Settings)
+			{
+				if (compName.Language == (short) language.LanguageCode())
+					return (compName);
+			}
+			return (null);
+		}
+
+		/// <summary>
+		/// Returns the entry to use for a language that has none of its own, or null when there
+		/// are no entries. The lowest Language is taken, so the choice does not depend on the
+		/// order of the list.
+		/// </summary>
+		private CompName FindFallback()
+		{
+			CompName fallback = null;
+			foreach (CompName compName in Settings)
+			{
+				// Strictly lower, so the first of several entries with the same Language is kept.
+				if (fallback == null || compName.Language < fallback.Language)
+					fallback = compName;
+			}
+			return (fallback);
+		}
+		#endregion
 	}
 }
